Enemy collision reactions are all fixed inside ColledAction. These are backing off pillars and boxes, taking a hit from a damaged non-friend, and picking up a carried item. A subclass that wants to change only one of them still has to override the whole method. That means repeating the type checks, the friend and hit-parent filtering and the invincibility check. Examples are an enemy that bounces off walls, one that shrugs off hits, or one that handles items differently. Each reaction should be replaceable on its own. The rules for when it happens should stay shared, and today's default behaviour should stay exactly as it is.

ColledAction is one chain of type tests on the object touched. For a pillar (UnisonKanakoSuwako.Onbashira) it subtracts _v from _position. For a Charctor it checks that the other character IsDamaged, that this enemy's unvFlag is clear, that the other is not in Friend, and that its HitParent is null or not this enemy. It then adds a blast effect, builds an EffectDamage from d.Damage, 20, true and d.DamageDirection, parents the effect to this enemy, adds it to effects, zeroes d.Damage and stores d in hitParent. For a Box that is not a moving box owned by someone else, it again subtracts _v. For a carried Item it calls OverrideItem on the item already held, parents the new item to this enemy and stores it. For any item contact it plays the item's sound.

The behaviour is fine. The problem is that all of it sits in one method, and "when" and "what" are mixed together. EnemyKedama already overrides ColledAction. Any enemy that wants a different reaction to one kind of contact has to copy the whole chain and keep it in step by hand. The part most easily broken by copying is the gating for hits: the friend check, the HitParent test and unvFlag. A copied version that drops the HitParent comparison would let an enemy be damaged by its own thrown hit.

So I want to separate the decision from the reaction. ColledAction keeps every test it has now: the type dispatch, the IsMove and Parent test for boxes, the damage gating and the IsCarry test. Where it used to act, it calls a protected virtual method instead. There are three reactions: being blocked, taking a hit, and picking up an item. Pillars and boxes already share the same response, undoing this frame's velocity. I give them one method, BlockedBy, which receives the object so an override can tell them apart if it cares. TakeHitFrom receives the Charctor that passed all the checks. PickUpItem receives the carried Item. Each default body is exactly the statements that are there today, moved, so an enemy that overrides nothing behaves the same.

I considered making each whole branch virtual, including its checks. That would keep the dangerous filtering in overridable code, which is what I want to avoid. I also considered events. The rest of this class hierarchy customises behaviour by overriding (ColledAction itself is an override), so virtual methods fit the existing style better.

Take an example. A damaged character that is not a friend, with Damage 10 and a HitParent that is some other object, touches an enemy whose unvFlag is false. Today this adds a blast at _position, adds an EffectDamage(10, 20, true, direction) parented to the enemy, sets the other's Damage to 0 and sets hitParent. With the new structure, ColledAction runs the same checks, they pass, and the default TakeHitFrom does the same six things in the same order. The result is identical. If the same character is in Friend, neither version reaches the reaction. Now take an enemy subclass that overrides TakeHitFrom with an empty body. It is still filtered the same way, but nothing happens, and d.Damage stays at 10.

That last case is the main edge to document. The zeroing of d.Damage is what makes a hit count once, and it now lives in the overridable method. An override that neither calls the base method nor zeroes Damage would meet the same damaged character again on later contacts. I say this in the comment above TakeHitFrom rather than forcing the zeroing back into ColledAction. An enemy that absorbs hits may reasonably want to decide that itself, for example to reflect the damage.

For items, the sound call stays in ColledAction after the IsCarry block, so it still plays on every item contact whether or not PickUpItem is overridden. The comment inside the item branch currently describes the OverrideItem call, so it needs rewording to match. The charctor branch comment that describes the damage effect moves to TakeHitFrom. The box comment's "pushes the enemy back" now refers to BlockedBy's default. The file header also gets a sentence saying the reactions can be replaced one at a time.

Callers are unaffected. ColledAction keeps its signature and stays public override, so EnemyKedama's override still compiles. If it calls the base method, it gets the same behaviour as before. Nothing else here changes its name. The three new names are probably not already used on Charctor, but that still has to be checked before this goes in. A clash would show up as a hiding warning or a signature conflict.

A test should pin down several things. A non-friend damaged character with nonzero Damage produces one EffectDamage on the enemy, leaves the other's Damage at 0 and sets hitParent. A friend, a character whose HitParent is the enemy, or an enemy with unvFlag set produces no effect and no change to Damage. A subclass overriding only BlockedBy sees its override called for both a pillar and an unowned box, but not for a moving box owned by someone else. A subclass overriding PickUpItem is called only for carried items, while the item sound is still requested for uncarried ones.

@@ -2,6 +2,8 @@
  * Base class for enemies: it keeps the players to chase, makes every enemy a friend of the others,
  * maps a facing to an animation row, and reacts to collisions by backing off pillars and boxes,
  * taking hits from damaged non-friends, and picking up items.
+ * ColledAction decides when each reaction happens; the reactions themselves are virtual, so a
+ * subclass can replace one of them without repeating the checks.
  */
 using System;
 using AltaZa;
@@ -33,24 +35,19 @@
         {
             if (b as UnisonKanakoSuwako.Onbashira != null)
             {
-                _position -= _v;
+                BlockedBy(b);
             }
             else if (b as Charctor != null)
             {
                 Charctor d = b as Charctor;
-                // The other character's damage becomes a damage effect on this enemy and is then
-                // zeroed, so that hit is applied once. hitParent records the source.
+                // Only a damaged non-friend whose hit did not come from this enemy can hurt it,
+                // and only while it is not invincible. What the hit does is left to TakeHitFrom.
                 if (d.IsDamaged && !this.unvFlag)
                 {
                     if(!Friend.Contains(d)
                         &&(d.HitParent == null || !d.HitParent.Equals(this)))
                     {
-                        GameSystem.AddBlastEffect(_position);
-                        EffectDamage eff = new EffectDamage(d.Damage, 20, true, d.DamageDirection);
-                        eff.SetParent(this);
-                        effects.Add(eff);
-                        d.Damage = 0;
-                        hitParent = d;
+                        TakeHitFrom(d);
                     }
                 }
             }
@@ -59,14 +56,15 @@
 
                 Box bo = b as Box;
                 // A box that is moving and is not owned by this enemy pushes nothing. Any other
-                // box pushes the enemy back by this frame's velocity.
+                // box blocks the enemy through BlockedBy, which by default backs it off by this
+                // frame's velocity.
                 if (bo.IsMove() && !bo.Parent.Equals(this))
                 {
                     //押せないけどあたり判定あり
                 }
                 else
                 {
-                    this._position -= this._v;
+                    BlockedBy(b);
                 }
 
             }
@@ -76,17 +74,45 @@
                 Item i = (Item)b;
                 if (i.IsCarry)
                 {
-                    // Picking up a carried item first calls OverrideItem on the item already held.
-                    // The item's sound plays on every item contact, carried or not.
-                    if (item != null)
-                    {
-                        item.OverrideItem();
-                    }
-                    i.SetParent(this);
-                    item = i;
+                    // Only a carried item is picked up, through PickUpItem. The item's sound
+                    // plays on every item contact, carried or not.
+                    PickUpItem(i);
                 }
                 MainForm.SetOfSound(i.SeName);
             }
         }
+
+        // Reaction to a pillar, or to a box that is allowed to stop this enemy. The default
+        // backs the enemy off by this frame's velocity.
+        protected virtual void BlockedBy(BaseCharactor b)
+        {
+            _position -= _v;
+        }
+
+        // Reaction to a hit that ColledAction has already accepted. The default turns the other
+        // character's damage into a damage effect on this enemy and then zeroes it, so that hit
+        // is applied once; hitParent records the source. An override that neither calls this nor
+        // zeroes d.Damage lets the same hit land again on later contacts.
+        protected virtual void TakeHitFrom(Charctor d)
+        {
+            GameSystem.AddBlastEffect(_position);
+            EffectDamage eff = new EffectDamage(d.Damage, 20, true, d.DamageDirection);
+            eff.SetParent(this);
+            effects.Add(eff);
+            d.Damage = 0;
+            hitParent = d;
+        }
+
+        // Reaction to touching a carried item. The default first calls OverrideItem on the item
+        // already held, then makes this enemy the new item's parent and holds it.
+        protected virtual void PickUpItem(Item i)
+        {
+            if (item != null)
+            {
+                item.OverrideItem();
+            }
+            i.SetParent(this);
+            item = i;
+        }
     }
 }
